An operation's content model shows the hero thumbnail of whichever valiant came first when the model was created, and it never changes after that. The soldiers, the valiant list and the other values next to it follow the operation, so once the valiants change the thumbnail can show a hero who no longer leads, or stay empty after one has joined.

The thumbnail should always match the operation's current first valiant, and be empty when there is none. While the same valiant stays first, reading it again must keep giving the same thumbnail object.

`Valiant` is the odd one out in this model. `Soldiers`, `Valiants` and `SoldierQuantity` all go to `_operation` each time they are read, so they show whatever the operation holds at that moment. `Valiant` is an auto-property with a private setter, filled in the constructor from `_operation.Valiants?.FirstOrDefault()`. It is a snapshot sitting among live values, and the header comment says as much: the thumbnail is built once.

The result is a model that can contradict itself. Take an operation whose valiants are A and B when the model is created, and suppose A later drops out. Under the present lines `Valiants` yields only B, while `Valiant` still returns the thumbnail made for A. With the new lines the next read of `Valiant` finds B in first place, builds a thumbnail for B and returns that, so the two properties agree again.

The empty case goes wrong in the same way. If the list is null or empty at construction, `Valiant` is set to null and nothing sets it afterwards. When valiant C is added later, `Valiants` gives C and `Valiant` still gives null. After the change it gives a thumbnail for C. In the other direction, a list that loses its last valiant makes `Valiant` go back to null, where today it keeps a thumbnail for someone who has left.

The simplest cure would be to turn the property into an expression that creates a `HeroThumbnailContentModel` on every read. I don't want that. The view takes `Valiant` from the model in the same way as the remaining time and the progress, and it probably does so repeatedly while the operation is on screen. Today every read returns the same object. A new one on each read would probably make the thumbnail bind again for no reason, and it would break any code that compares the two references. So the model has to remember which valiant the current thumbnail was made for, and replace the thumbnail only when another one has taken first place.

Another option is to have someone tell the model that the operation changed. Nothing in these lines offers such a signal, and the neighbouring properties manage without one because they simply look at the operation when asked. Checking on read fits that habit and leaves callers with nothing new to do. The cost per read is fetching the first element and one reference comparison, which is small beside building a thumbnail.

I compare by reference, with `object.ReferenceEquals`. If `ValiantOutline` had its own notion of equality, say by hero, then an outline replaced by a newer one for the same hero could count as unchanged and the thumbnail would keep the older data. Reference comparison treats any replaced outline as new, which is the safer reading. It does assume that the operation hands back the same outline objects between changes. That is probably so for a data model, but it should be checked, because a list projected afresh on each access would produce a new thumbnail on each read. An outline altered in place keeps its thumbnail, exactly as it does today.

The null operation needs care. The constructor returns early in that case, and `Valiant` currently reads as null without complaint. A getter that goes straight to `_operation.Valiants` would turn that harmless read into an exception. The lookup therefore uses `_operation?.Valiants?.FirstOrDefault()`, which gives null; the remembered valiant is also null, so nothing is built and null comes back. A list whose first entry is itself null also still gives null.

I keep one refresh in the constructor, so the first thumbnail is created when it is today and any failure while creating it still surfaces there. Inside the refresh, the thumbnail is assigned before the remembered valiant. If creating it throws, the model does not take the new valiant as already handled, and the next read tries again. The arguments `null, true, false` stay as they are, so a replacement is set up just like the first one.

Callers keep the same property name and type. What they can notice is that two reads on either side of a change of first valiant may return different objects, or move between null and a thumbnail, which is the point of the fix. The setter was private, so no outside code loses anything. The replaced thumbnail is simply let go, since a view may still hold it for a moment. Whether it owns anything that needs releasing still has to be checked, though the present lines never release it either. The header comment also has to change, as its claim about a single build stops being true.

A test should create the model with A and B, read `Valiant` twice and expect the same object. It should then put B first and expect a different object, stable again on a further read. Two more cases pin down the edges: a list that starts empty, gains a valiant and is emptied again should give null, a thumbnail, then null; and a model made with a null operation should give null for `Valiant` without throwing.

@@ -2,7 +2,9 @@
  * Wraps one operation for display and lets the player recall a reinforcement through a soldier
  * model. OperationContentResult pairs an optional job id with a position. Most properties read
  * straight from the wrapped operation on each access, so they follow changes to that object. The
- * hero thumbnail for the first valiant is built once, in the constructor.
+ * hero thumbnail for the first valiant follows the operation as well: the same thumbnail is
+ * returned while the same valiant stays first, and it is replaced on the next read after that
+ * place has changed.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
 	private Belsavio.DataModels.Operation		_operation;
     private SoldierModel _soldierModel;
 
+    // The thumbnail handed out by Valiant, and the valiant it was built for. Both are null while
+    // the operation has no valiant, and only RefreshValiant changes them.
+    private HeroThumbnailContentModel _valiantThumbnail;
+    private ValiantOutline _valiantSource;
+
     //--------------------------------------------------------
     //	LifeCycle
     //--------------------------------------------------------
@@ -54,16 +61,24 @@
         if (operation == null) { return; }
         _soldierModel = model;
         _operation = operation;
-		// Only the first valiant gets a thumbnail; a null or empty list leaves Valiant null.
-		var		valiant	= _operation.Valiants?.FirstOrDefault();
-		this.Valiant	= (valiant != null)? new HeroThumbnailContentModel(valiant, null, true, false): null;
+        // Builds the first thumbnail up front; later reads of Valiant keep it up to date.
+        RefreshValiant();
     }
     // ----------------------------------------------------
     //		Properties
     // ----------------------------------------------------
     public OperationType OperationType { get { return _operation.Type; } }
     public string OperationText { get { return _operation.Format(); } }
-	public HeroThumbnailContentModel		Valiant			{ get; private set; }
+    // Thumbnail of the valiant that is first in the operation now, or null when there is none.
+    // Repeated reads return the same object until another valiant takes the first place.
+    public HeroThumbnailContentModel Valiant
+    {
+        get
+        {
+            RefreshValiant();
+            return _valiantThumbnail;
+        }
+    }
 	public IEnumerable<Soldier>				Soldiers		=> _operation.Soldiers;
 	public IEnumerable<ValiantOutline>		Valiants		=> _operation.Valiants;
     public long SoldierQuantity { get { return _operation.SoldierQuantity; } }
@@ -100,4 +115,25 @@
         if (ReinforcementId == null) return Task.CompletedTask;
         return _soldierModel.GoBackReinforcement((int)ReinforcementId);
     }
+
+    // ----------------------------------------------------
+    //		Valiant Thumbnail
+    // ----------------------------------------------------
+
+    // Brings the thumbnail in line with the operation's current first valiant. Only the first
+    // valiant gets a thumbnail; a null operation and a null or empty list all leave it null.
+    private void RefreshValiant()
+    {
+        var valiant = _operation?.Valiants?.FirstOrDefault();
+
+        // Compared by reference, so that an outline replaced by a newer one for the same hero
+        // also gets a new thumbnail.
+        if (object.ReferenceEquals(valiant, _valiantSource)) { return; }
+
+        // The source is stored last: if building the thumbnail throws, the next read tries again.
+        _valiantThumbnail = (valiant != null)
+            ? new HeroThumbnailContentModel(valiant, null, true, false)
+            : null;
+        _valiantSource = valiant;
+    }
 }
